Default values can only be set per platform when they come from a typed value. A hand-written default expression that must read differently under Silverlight needs manual clearing and two condition adds. Setting such a pair in one call should be possible, with identical expressions still collapsing to one unconditional default.

`SetDefaultValue` renders the value twice through `Parent.TypeRepository.GetValueString`, once fully qualified and once short. If the two strings match, it stores a single `CompilationSymbol.None` entry through `SetDefaultExpression`. If not, it clears `DefaultValues` and adds a `NotSilverlight` entry and then a `Silverlight` entry. That pairing logic exists only inside `SetDefaultValue`. The public string-based setter, `SetDefaultExpression(string)`, stores only an unconditional entry. A generator author with a literal expression that must differ between the two builds has to reach into `DefaultValues`, clear it, and call `AddDefaultExpression` twice. Skipping the clear makes `Dictionary.Add` throw on a repeated condition.

I want a two-argument overload, `SetDefaultExpression(notSilverlightDefault, silverlightDefault)`, that holds the pairing rule, and I want `SetDefaultValue` to delegate to it with its two renderings. The rule then lives in one place, and the typed and expression paths cannot drift apart. I considered making `AddDefaultExpression` replace existing keys instead of throwing. That would change what current callers get when they add a duplicate condition by mistake, and it would still not collapse equal expressions to `None`. An overload of the existing Set name fits the "Set clears, Add accumulates" split the class already uses. `SetDefaultValue` takes `T`, so there is no overload ambiguity when `T` is string.

`SetDefaultValue` must behave exactly as before. It keeps the same clear, the same `NotSilverlight`-then-`Silverlight` insertion order, and the same collapse to `None` on equal strings. It also returns the same instance, because the overload returns `this` and `SetDefaultExpression(string)` returns `this` through `AddDefaultExpression`. The explanatory comment moves with the logic into the new overload. The file header still holds, since it says the Set methods store one unconditional entry or a Silverlight/NotSilverlight pair.

Take the inputs "Brushes.Red" and "Colors.Red". Today that pair needs three manual calls. With the overload, one call leaves `DefaultValues` holding NotSilverlight → "Brushes.Red" and Silverlight → "Colors.Red". Passing "0" and "0" leaves a single None → "0". A test should cover both outcomes. It should also check that a previous `None` default is cleared before the pair is stored, so no stale entry remains.

@@ -94,18 +94,21 @@
 		{
 			string fullyQualifiedDefaultValue = Parent.TypeRepository.GetValueString(defaultValue, false);
 			string shortDefaultValue = Parent.TypeRepository.GetValueString(defaultValue, true);
-			// If both renderings match, a single None entry is kept; if not, each compilation
+			return SetDefaultExpression(fullyQualifiedDefaultValue, shortDefaultValue);
+		}
+
+		[Category("Default Value")]
+		public ValueAccessor<T> SetDefaultExpression(string notSilverlightDefault, string silverlightDefault)
+		{
+			// If both expressions match, a single None entry is kept; if not, each compilation
 			// branch gets its own string.
-			if (fullyQualifiedDefaultValue == shortDefaultValue)
+			if (notSilverlightDefault == silverlightDefault)
 			{
-				SetDefaultExpression(fullyQualifiedDefaultValue);
+				return SetDefaultExpression(notSilverlightDefault);
 			}
-			else
-			{
-				DefaultValues.Clear();
-				AddDefaultExpression(CompilationSymbol.NotSilverlight, fullyQualifiedDefaultValue);
-				AddDefaultExpression(CompilationSymbol.Silverlight, shortDefaultValue);
-			}
+			DefaultValues.Clear();
+			AddDefaultExpression(CompilationSymbol.NotSilverlight, notSilverlightDefault);
+			AddDefaultExpression(CompilationSymbol.Silverlight, silverlightDefault);
 			return this;
 		}
 
